On the password entry menu, pressing OK with a wrong password acts exactly like Back: one mistyped key throws the user out with no explanation. Letters typed past the length limit are also dropped without a word.

Let the user try again in place. A wrong entry should be cleared with a short message. The third wrong entry should return to the previous menu, as the first does now. OK with nothing typed should ask for the password without costing a try, unless the stored password is empty. The menu should also show how many characters are entered out of the maximum, and say when the entry is full.

The centre of this is OnClickOK. It reads the text box, fetches the stored password through GetCurrentPassword, and calls m_onOkay when the two strings are equal. Every other outcome falls into one else branch that calls OnClickBack. A user who hits one neighbouring key on an on-screen keyboard therefore gets the same result as a user who chose to leave, and nothing on the menu says why.

KeyPressed has a quieter version of the same gap. It passes the character to m_keyboardSup and copies the display string into the text box. The buffer is limited to MAX_PASSWORD_LEN, so a letter pressed on a full entry still makes the typing sound but changes nothing visible. Both gaps come from a menu that has a place for the typed text and none for telling the user anything about it.

I want the retry to live inside this menu and not in whoever creates it. The only callbacks the creator hands over are onBack and onOkay, and it could reopen the menu from onBack, but it could not tell a wrong entry from a real Back press. Adding a third callback would force every creator to change. Keeping the count of wrong tries here leaves the constructor signature alone, and ChildUtilityMenu, which constructs this menu, still compiles.

The number of tries is finite on purpose. Today a mismatch eventually reaches onBack, in fact at once, and I would like that path to survive for creators that rely on it. Three tries gives room for two slips, and the third wrong entry goes through OnClickBack as the first one does now. The Back button itself keeps its handler, so somebody who has forgotten the password is not held on the menu.

Take a stored password of "ABCDEFGH" and an entry of "ABCDEFGJ". Under the present lines the strings differ, the else branch runs, and onBack is invoked on that first press. Under the new lines m_failedTries becomes 1, the entry is cleared, two tries are left, the notice reads "Try again" and the counter reads "0 / 8". A second wrong entry leaves one try and shows "Last try". A third leaves none, so the count goes back to zero, the notice is blanked and onBack is called.

Pressing OK with nothing typed deserves its own answer, because it is more likely a stray press than a guess. It shows "Type it in" and does not touch the count. The order of the checks matters here: equality is tested first, so if the stored password is itself an empty string, an empty entry still matches and still calls onOkay. Testing for emptiness first would have shut out that case.

With "AB1" stored, typing "AB1" and pressing OK reaches m_onOkay just as it does now. The only difference on that path is that m_failedTries is set to zero beforehand. I do the same before OnClickBack on the last wrong try, and I do it before the callback and not after, because the callback probably switches menus and may dispose this one. A menu instance that is shown again then starts with a full set of tries.

For the full entry, KeyPressed has to look at the length before it passes the character on. If it looked afterwards, the eighth letter, which is accepted, and a ninth, which is dropped, would both leave eight characters and look identical. With "ABCDEFGH" already typed, pressing K leaves the text as it is and shows "It is full". Pressing backspace in the same state must not show that, so the character is compared with the backspace one. Any other press blanks the notice, which also retires "Try again" as soon as the user starts over.

I measure the length from the text box and not from a separate counter of key presses. OnClickOK compares exactly that text, so its length is the number that matters, and a second tally could drift from it after a backspace on an empty entry. What the text box holds before the first key press is not something I want to assume, so GetTypedLength treats null as zero. That keeps the initial "0 / 8" safe.

For display I reuse TextBox and do not draw with the font directly in Render. The menu already builds one and adds it to m_childNode, so the two new ones should be rendered, restored and disposed the same way as the existing one. The font creation with its fallback to the system menu font moves into a helper that takes a size, and each box gets its own font. Probably a text box looks after the font it is given, and sharing one between three boxes would risk releasing it more than once.

The last TextBox argument is 10 today, and I keep that value for the new boxes. I have not confirmed whether it is a padding or a limit on the text, so every notice is ten characters or shorter, which should be right in either case. That is worth checking against TextBox before anybody writes a longer message.

Placement follows from the numbers. The password box starts at y 220 and is 60 high, so it ends at 280, while the number keys start at 325. A row at 280 that is 40 high ends at 320 and fits between them. The notice takes the left 380 pixels and the counter the remaining 120, so together they line up with the 500 pixel width of the password box. The existing box keeps its position, size, font size and text format.

The new boxes are created after the OK button, so the children that exist today keep their order in m_childNode and the new ones come last. The constructor comment that lists this order has to grow accordingly, and so does the description at the top, which states that anything but a match behaves like Back. GetCurrentPassword is left alone: ParentUtilityMenu compares its own input with it, and that comparison is unaffected.

A test should pin down that one and two wrong entries call neither callback and leave the entry empty, and that the third calls onBack exactly once. It should also cover a correct entry after a wrong one, an empty OK followed by three wrong ones to show that the empty press is free, and an empty stored password. The boundary between the eighth and ninth letter deserves a case as well. Any existing check that expects a single wrong OK to leave the menu would need to follow the new behaviour, and that still has to be looked at.

@@ -1,11 +1,13 @@
 /*
  * Builds a full-screen password entry menu whose constructor lays out a background, a hint
- * picture, a text box, an on-screen keyboard, and Back and OK buttons. Each key press plays a
- * typing sound and passes its character, including '\b' from backspace, to a KeyboardSupport
- * capped at MAX_PASSWORD_LEN, then copies that object's display string into the text box. OK
+ * picture, a text box, an on-screen keyboard, Back and OK buttons, and a feedback row with a
+ * notice and a counter of the typed characters. Each key press plays a typing sound and passes its
+ * character, including '\b' from backspace, to a KeyboardSupport capped at MAX_PASSWORD_LEN, then
+ * copies that object's display string into the text box and brings the feedback row up to date. OK
  * compares the text box text with the stored password cut to the same length: a match calls the
- * onOkay callback, and anything else behaves exactly like Back and calls onBack. Render draws the
- * base menu with its children and then the hint picture on top.
+ * onOkay callback, an empty entry only shows a notice, and a wrong entry is cleared so that it can
+ * be typed again. The wrong entry that uses up MAX_TRIES behaves like Back and calls onBack.
+ * Render draws the base menu with its children and then the hint picture on top.
  */
 namespace DACS.Nodes.MenuComponents
 {
@@ -19,7 +21,8 @@
 	using DACS.Nodes.MenuComponents.Buttons;
 
 	/// <summary>
-	/// A Menu which allows the user to set/change the password
+	/// A Menu which asks the user for the password. A wrong entry can be corrected in place a
+	/// limited number of times before the menu goes back by itself.
 	/// </summary>
 	public class PasswordControl : Menu
 	{
@@ -38,12 +41,61 @@
 		private const float LETTER_KEYS_ROW_2_Y_POS = 425.0f;
 		private const float LETTER_KEYS_ROW_3_Y_POS = 475.0f;
 
+		/// <summary>
+		/// The character which the backspace button sends.
+		/// </summary>
+		private const char BACKSPACE_KEY = '\b';
+
+		/// <summary>
+		/// The number of wrong entries after which the menu goes back by itself.
+		/// </summary>
+		private const int MAX_TRIES = 3;
+
+		/// <summary>
+		/// Placement of the box which shows the typed password.
+		/// </summary>
+		private const int PASSWORD_BOX_X = 405;
+		private const int PASSWORD_BOX_Y = 220;
+		private const int PASSWORD_BOX_WIDTH = 500;
+		private const int PASSWORD_BOX_HEIGHT = 60;
+		private const float PASSWORD_FONT_SIZE = 20.0f;
+
+		/// <summary>
+		/// The feedback row fills the gap between the password box and the number keys: the notice
+		/// on the left, the counter on the right, together as wide as the password box.
+		/// </summary>
+		private const int FEEDBACK_Y = PASSWORD_BOX_Y + PASSWORD_BOX_HEIGHT;
+		private const int FEEDBACK_HEIGHT = 40;
+		private const int COUNTER_WIDTH = 120;
+		private const int NOTICE_WIDTH = PASSWORD_BOX_WIDTH - COUNTER_WIDTH;
+		private const float FEEDBACK_FONT_SIZE = 16.0f;
+
+		/// <summary>
+		/// The notices are kept to ten characters or fewer.
+		/// </summary>
+		private const String NOTICE_NONE = "";
+		private const String NOTICE_WRONG = "Try again";
+		private const String NOTICE_LAST_TRY = "Last try";
+		private const String NOTICE_EMPTY = "Type it in";
+		private const String NOTICE_FULL = "It is full";
+
 
 		private String m_purpose = "";
 		public String Purpose { get{return m_purpose;} }
 
 		private TextBox m_passwordText;
 		private KeyboardSupport m_keyboardSup;
+
+		/// <summary>
+		/// The feedback row: what went wrong last, and how much of the entry is used.
+		/// </summary>
+		private TextBox m_noticeText;
+		private TextBox m_counterText;
+
+		/// <summary>
+		/// Wrong entries so far; an OK press on an empty entry is not counted.
+		/// </summary>
+		private int m_failedTries = 0;
 
 		private TextureImage m_hintImage;
 
@@ -69,13 +121,14 @@
 
 
 			// Children are added to m_childNode in this order: text box, letter keys, backspace,
-			// Back, then OK.
+			// Back, OK, then the notice and the counter.
 			this.CreateBackground();
 			this.CreatePasswordHint();
 			this.CreatePasswordBox();
 			this.CreateKeyboard();
 			this.CreateBackButton();
 			this.CreateOKButton();
+			this.CreateFeedback();
 		}
 
 		private void CreateBackground()
@@ -94,25 +147,49 @@
 			m_hintImage = new TextureImage(FilePaths.BaseEnterPassword + @"/A1UTPARB5" + hintType + ".png");
 		}
 
-		private void CreatePasswordBox()
+		/// <summary>
+		/// makes the font for one text box
+		/// </summary>
+		/// <param name="size"></param>
+		/// <returns></returns>
+		private Microsoft.DirectX.Direct3D.Font CreateTextFont(float size)
 		{
 			System.Drawing.Font f;
 			// If creating Times New Roman throws, the system menu font is used instead.
 			try
 			{
-				f = new System.Drawing.Font("Times New Roman", 20.0f, FontStyle.Bold);
+				f = new System.Drawing.Font("Times New Roman", size, FontStyle.Bold);
 			}
 			catch
 			{
 				f = System.Windows.Forms.SystemInformation.MenuFont;
 			}
-			Microsoft.DirectX.Direct3D.Font dxF = new Microsoft.DirectX.Direct3D.Font(
-				VideoCardAware.m_videoCard, f);
-
-			m_passwordText = new TextBox(this,
-				405, 220, 500, 60, dxF, 10);
-
-			m_passwordText.TextFormat = DrawTextFormat.VerticalCenter | DrawTextFormat.WordBreak;
+			return new Microsoft.DirectX.Direct3D.Font(VideoCardAware.m_videoCard, f);
+		}
+
+		/// <summary>
+		/// makes a text box of this menu; the caller adds it to the children
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <param name="width"></param>
+		/// <param name="height"></param>
+		/// <param name="fontSize"></param>
+		/// <returns></returns>
+		private TextBox CreateTextBox(int x, int y, int width, int height, float fontSize)
+		{
+			// Every box gets a font of its own, so that no two boxes share one.
+			TextBox box = new TextBox(this,
+				x, y, width, height, CreateTextFont(fontSize), 10);
+
+			box.TextFormat = DrawTextFormat.VerticalCenter | DrawTextFormat.WordBreak;
+			return box;
+		}
+
+		private void CreatePasswordBox()
+		{
+			m_passwordText = CreateTextBox(PASSWORD_BOX_X, PASSWORD_BOX_Y,
+				PASSWORD_BOX_WIDTH, PASSWORD_BOX_HEIGHT, PASSWORD_FONT_SIZE);
 
 			// The typing buffer is limited to MAX_PASSWORD_LEN characters, matching the comparison
 			// length in GetCurrentPassword.
@@ -130,7 +207,7 @@
 			// Backspace sends '\b' through the same KeyPressed handler as the letters, so
 			// KeyboardSupport handles the deletion.
 			KeyboardButton backspaceButton = new KeyboardButton(this, 
-				220, NUMBER_KEYS_Y_POS, 3, 3, '\b', backspaceImage, null);
+				220, NUMBER_KEYS_Y_POS, 3, 3, BACKSPACE_KEY, backspaceImage, null);
 			backspaceButton.KeyPress += new KeyPressEventHandler(KeyPressed);
 
 			// Each key gets its handler before it is added as a child.
@@ -167,6 +244,21 @@
 			m_childNode.Add(ok);
 		}
 
+		private void CreateFeedback()
+		{
+			m_noticeText = CreateTextBox(PASSWORD_BOX_X, FEEDBACK_Y,
+				NOTICE_WIDTH, FEEDBACK_HEIGHT, FEEDBACK_FONT_SIZE);
+			m_counterText = CreateTextBox(PASSWORD_BOX_X + NOTICE_WIDTH, FEEDBACK_Y,
+				COUNTER_WIDTH, FEEDBACK_HEIGHT, FEEDBACK_FONT_SIZE);
+
+			m_childNode.Add(m_noticeText);
+			m_childNode.Add(m_counterText);
+
+			// The counter is there from the start, so the limit is known before typing.
+			ShowNotice(NOTICE_NONE);
+			ShowTypedLength();
+		}
+
 		private void RolloverBack()
 		{
 			Sound.say("p15617"); //Go back
@@ -188,15 +280,48 @@
 			String userPass = m_passwordText.Text;
 			String actualPass = GetCurrentPassword();
 
-			// Plain string equality, so it is case-sensitive; a mismatch gives no retry and
-			// returns through OnClickBack.
+			// Plain string equality, so it is case-sensitive. It comes before the check for an
+			// empty entry, so an empty stored password is still matched by typing nothing.
 			if(userPass == actualPass)
 			{
-        m_onOkay();
-			}
-            else
-			{
+				m_failedTries = 0;
+				m_onOkay();
+			}
+			else if(GetTypedLength() == 0)
+			{
+				// Nothing was typed, so this does not use up a try.
+				ShowNotice(NOTICE_EMPTY);
+			}
+			else
+			{
+				RejectEntry();
+			}
+		}
+
+		/// <summary>
+		/// Counts a wrong entry and clears it. The user may type it again until MAX_TRIES is
+		/// reached; then the menu goes back as if Back had been clicked.
+		/// </summary>
+		private void RejectEntry()
+		{
+			m_failedTries++;
+			ClearEntry();
+
+			int triesLeft = MAX_TRIES - m_failedTries;
+			if(triesLeft <= 0)
+			{
+				// Start afresh before the callback, in case this menu is shown again.
+				m_failedTries = 0;
+				ShowNotice(NOTICE_NONE);
 				OnClickBack();
+			}
+			else if(triesLeft == 1)
+			{
+				ShowNotice(NOTICE_LAST_TRY);
+			}
+			else
+			{
+				ShowNotice(NOTICE_WRONG);
 			}
 		}
 
@@ -298,10 +423,67 @@
 		{
 			Sound.Sfx("Type_01");
 
+			// This has to be read before the key is applied: afterwards the last letter that fits
+			// and the first one that is dropped look the same.
+			bool wasFull = GetTypedLength() >= MAX_PASSWORD_LEN;
+
 			m_keyboardSup.modifyTextString(keyLetter);
+			ShowEntry();
+
+			// Any key that has an effect also takes away the notice of an earlier mistake.
+			if(wasFull && keyLetter != BACKSPACE_KEY)
+				ShowNotice(NOTICE_FULL);
+			else
+				ShowNotice(NOTICE_NONE);
+		}
+		#endregion
+
+		#region entry and feedback
+		/// <summary>
+		/// Copies the typed text to the screen and updates the counter
+		/// </summary>
+		private void ShowEntry()
+		{
 			// The text box shows the display string built by KeyboardSupport, and OnClickOK
 			// compares exactly that text.
 			m_passwordText.Text = m_keyboardSup.generateDisplayString();
+			ShowTypedLength();
+		}
+
+		/// <summary>
+		/// Empties the typing buffer together with the text box
+		/// </summary>
+		private void ClearEntry()
+		{
+			m_keyboardSup.resetTextString();
+			ShowEntry();
+		}
+
+		/// <summary>
+		/// obtains the number of characters in the text box
+		/// </summary>
+		/// <returns></returns>
+		private int GetTypedLength()
+		{
+			String typed = m_passwordText.Text;
+			return (typed == null) ? 0 : typed.Length;
+		}
+
+		/// <summary>
+		/// Shows how much of the entry is used, for example "3 / 8"
+		/// </summary>
+		private void ShowTypedLength()
+		{
+			m_counterText.Text = GetTypedLength() + " / " + MAX_PASSWORD_LEN;
+		}
+
+		/// <summary>
+		/// Replaces the notice; NOTICE_NONE takes it away
+		/// </summary>
+		/// <param name="notice"></param>
+		private void ShowNotice(String notice)
+		{
+			m_noticeText.Text = notice;
 		}
 		#endregion
 
